Resetting a component through a base type loses the component that was really attached. `ResetComponent<Collider>()` on an object with a `BoxCollider` destroys the box and then tries to add a bare `Collider`, which Unity cannot create. With a concrete base script, the subclass is silently swapped for the base. A reset should leave a fresh component of the same concrete type as the one it replaced.

`ResetComponent` looks up the existing component with `GetComponent<T>()`, returns `default(T)` if there is none, and otherwise passes the component to `SmartDestroy` and calls `AddComponent<T>()`. The lookup and the creation read `T` differently. `GetComponent<T>()` matches anything assignable to `T`, so it readily finds a subclass, while `AddComponent<T>()` creates exactly `T`. Whenever the attached component is more derived than the type argument, what goes in is not what came out, and nothing in the method notices.

Two inputs show the damage. Take an object carrying a `BoxCollider` and a call to `ResetComponent<Collider>()`. Today `c` is the box, it goes to `SmartDestroy`, and then Unity is asked for a plain `Collider`, which it cannot instantiate, so the caller most likely gets null and the object has lost its collider. Now take a script `Boss` deriving from a concrete `Enemy`, and a call to `ResetComponent<Enemy>()`. Today the `Boss` is destroyed and a plain `Enemy` takes its place, with no sign that behaviour has gone missing. With the concrete type used for creation, the first call gives a new `BoxCollider` and the second a new `Boss`.

The fix is to ask the found component for its runtime type and hand that to the `AddComponent` overload that takes a `Type`. That overload returns `Component`, so the result needs a cast to `T`. The cast is safe because the type comes from an instance that `GetComponent<T>()` has already returned as a `T`, and a null result passes through it as null. I read the type before the call to `SmartDestroy`, so that nothing depends on the state of a component that is already being torn down.

I considered narrowing the lookup instead, so that only a component whose type is exactly `T` would be reset. That would make `ResetComponent<Collider>()` do nothing at all on an object with a `BoxCollider`, which is no more useful to a caller who asked for a reset. Constraining `T` is no help either, since C# has no constraint that says the attached instance must be exactly that type. Keeping the lookup broad and the creation faithful matches what resetting suggests.

When the attached component is exactly `T`, the runtime type equals the type argument and the caller gets the same kind of component as before. The signature, the null return for a missing component and the `SmartDestroy` call with `false` all stay. The one difference callers can notice is that the returned object may be a subclass of `T`, so the summary and the description at the top of the file should both say so. A test should pin down three cases: a subclass reset through its base, an exact match, and an object without the component, which must still get nothing added.

@@ -1,8 +1,8 @@
 /*
  * GameObject helpers for parenting, collecting descendants with an optional filter, swapping a
- * component for a fresh instance, and finding the first component castable to a class or interface
- * type. GetInterfaceComponent reuses one static list, so calls running on several threads at once
- * would share it.
+ * component for a fresh instance of its own concrete type, and finding the first component castable
+ * to a class or interface type. GetInterfaceComponent reuses one static list, so calls running on
+ * several threads at once would share it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +53,20 @@
 
     /// <summary>
     /// With no existing T nothing is added and null is returned; otherwise the old component goes
-    /// through SmartDestroy before a new T is added.
+    /// through SmartDestroy before a new one is added. The new component has the concrete type of
+    /// the old one, which can be a subclass of T: resetting a Collider on an object that carries a
+    /// BoxCollider gives a new BoxCollider.
     /// </summary>
     public static T ResetComponent<T>(this GameObject obj) where T : Component {
         var c = obj.GetComponent<T>();
         if(c == null)
             return default(T);
-        
+
+        // GetComponent also matches subclasses of T, while AddComponent<T> would create exactly T,
+        // so the type to add is taken from the component that was found.
+        var concreteType = c.GetType();
         MonoBehaviourBase.SmartDestroy(c, false);
-        return obj.AddComponent<T>();
+        return (T)obj.AddComponent(concreteType);
     }
 
     private readonly static List<Component> sharedComponentList = new List<Component>();
